World.Give is meant to hand a test the items it just gave, but it returns every owned item with that ID, including any the character already held. A test that takes the first element, or counts the result, can end up checking an old item instead of the new one. The helper should return only the items produced by this call, in inventory order.

Today Give calls GenerateItem on the character's inventory and then returns GetOwnedItems(itemID).ToArray(). The comment above it says this openly: the array holds every owned item with the ID, including earlier ones. Callers do not read it that way. One test takes World.Give(remote, 5600010)[0] as "the flint I just gave", and another takes World.Give(player, -2052, 2) as "the two trinkets". Both only work because the character happens to own none of that item beforehand. If a test gives the same item twice, or gives an item the character already has, index 0 is probably the old item. The count is then count plus the earlier ones. A test can then pass or fail for the wrong reason.

The fix belongs in the helper itself. I take a snapshot of the owned items with that ID before GenerateItem runs. Afterwards I keep only the owned items that are not in the snapshot. I considered returning the last count entries of the owned list, but that assumes the inventory appends new items at the end, and nothing in these lines promises that. Comparing against the snapshot relies only on object identity. I build the snapshot with GetOwnedItems(itemID).ToArray(), the same call the helper already makes. That way I never hold on to a list that GenerateItem might change under me. The snapshot goes into a HashSet<Item>, and the new items are collected in a List<Item>. Both need a using for System.Collections.Generic. I do not add a bare using System, because with UnityEngine already imported that would make names like Object ambiguous.

Take a character who already holds one item with ID 5600010, and a call of Give(c, 5600010). Today the result has two entries and [0] is the old item. After the change it has one entry, and that entry is the new item. For a character with nothing, Give(player, -2052, 2) returns the two new trinkets both before and after the change. So the existing callers get the same arrays they get today.

One edge case needs care. If generating an item were ever to merge into an item the character already holds, rather than creating a new object, the result would be shorter than count, and could even be empty. A test indexing it would then fail with an out-of-range error instead of quietly inspecting the old item. I think that is the better failure. Whether the inventory stand-in ever merges this way still has to be checked. Order is kept because I walk the owned items after the call and filter them in that order. The comment on Give now says what the array holds, since the old wording would be false.

A test worth writing gives the same ID twice to one character. It should check that the second call returns exactly count items and that none of them is among the items the first call returned.

@@ -4,6 +4,7 @@
  * local player at the origin. The other helpers spawn, join, move, load and advance frames, and
  * wrap item, mortality and hit calls, so tests work in positions, seconds and levels.
  */
+using System.Collections.Generic;
 using HardcoreRebalance;
 using UnityEngine;
 using Xunit;
@@ -82,9 +83,16 @@
 
     public static Item[] Give(Character character, int itemID, int count = 1)
     {
-        // The array holds every owned item with this ID, including any the character held before.
+        // Items with this ID that the character owned before the call, so they can be left out.
+        HashSet<Item> before = new HashSet<Item>(character.Inventory.GetOwnedItems(itemID).ToArray());
         character.Inventory.GenerateItem(ResourcesPrefabManager.Instance.GetItemPrefab(itemID), count, false);
-        return character.Inventory.GetOwnedItems(itemID).ToArray();
+        // The array holds only the items this call generated, in inventory order, so index 0 is a
+        // new item even when the character already held one with this ID.
+        List<Item> given = new List<Item>();
+        foreach (Item item in character.Inventory.GetOwnedItems(itemID).ToArray())
+            if (!before.Contains(item))
+                given.Add(item);
+        return given.ToArray();
     }
 
     public static int Mortality(Character character) => character.StatusEffectMngr.GetStatusLevel(HardcoreEffects.Mortality.ToString());
